The print-location part of the Form7618 panel has four yes/no flags, each with a read-only box that should say Да or Не. When the panel opens, that box is filled only for flags already set. A cleared flag, or one locked because the return is not linked, shows an empty box, which reads as "not answered" instead of "no". Every box should show the word matching its checkbox from the moment the panel opens and after each change. Opening the panel must not write anything to the document that it does not write today.

The four flags are front cover, first inner page, title page and packing page. Each has a checkbox and a read-only box beside it, and each has its own CheckedChanged handler. That handler does two things: it puts Да or Не in the box, and it stores "1" or "0" in the matching field of Form7618. The handler is the only one of these pieces of code that fills the box, and the comment at the top of the file says as much: a box whose checkbox never changed stays blank.

The cause is in how the constructor loads the flags. It assigns Checked from a comparison of the stored value with "1". A new CheckBox starts unchecked, so assigning true is a change and raises the event, while assigning false is not a change and raises nothing. The word therefore appears for a set flag and never appears for a cleared one until somebody clicks it.

The branch for a return that is not linked has the same gap in a worse form. It assigns false to three checkboxes and disables them. Nothing is raised, so the boxes stay blank, and since the user cannot click a disabled checkbox, nothing will fill them for as long as the panel is open. The form then shows three greyed checkboxes with empty boxes beside them, and a reader cannot tell whether that means no or unknown.

Take a linked return where Field498000 holds "0". Today the comparison gives false, the assignment changes nothing, and firstInnerPageTextBox is empty. With the new load step the comparison still gives false and still raises nothing, but the box is filled right afterwards from the checkbox, so it reads Не. SetData is not called for that field in either case.

Now take the same return with Field498000 holding "1". Today the assignment raises the handler, the box becomes Да and "1" is written back. Under the new lines exactly that happens, and then the load step fills the box once more with the same word. The second assignment of an equal text is harmless, and I prefer it to a condition that fills the box only when the event did not fire, because such a condition would encode the very subtlety that caused the gap.

The obvious cheap fix is to call the four handlers by hand at the end of the constructor. I reject it because the handlers also store. A flag that is empty in the document would become "0" merely because the panel was opened. Worse, with an unlinked return a locked flag whose stored value is "1" would be overwritten with "0", since its checkbox has been cleared. Showing a word and storing a value have to be separable, and today they are fused in each handler.

Another cheap fix is to give the four boxes Не as their starting text in the designer code. It would look right, but it relies on the starting text and the starting state of the checkbox agreeing by coincidence, in a region that is meant to be regenerated. I would rather derive the word from the checkbox in one place, so the two cannot disagree.

So I split the work into four small steps. ShowFlag fills a box from its checkbox and touches nothing else. StoreFlag calls ShowFlag and then writes "1" or "0", which is what the handlers need. LoadFlag reads the stored value, sets the checkbox and calls ShowFlag. LockFlag clears and disables the checkbox and calls ShowFlag, with no call to the document. The four handlers keep their names and signatures, so the wiring to the CheckedChanged events needs no attention.

This also takes out a good deal of repetition. The handlers are four copies of one if/else that differ only in the controls and the field name, and the gap exists in all of them together. Once loading also goes through a shared step, each field name is needed in two distant places, the load and the handler. A mismatch there would load one flag and store another without any error from the compiler, so I give the four names constants and use them on both sides.

The order of work in the constructor is worth preserving. Linked flags are read in the order first inner page, packing page, title page, and the front cover comes after the branch in both cases. Because a set flag is written back as it is loaded, a write happens before the next read, and the document may well recalculate on a write. I have no reason to disturb that, so the calls stay in the same sequence. The document is assigned before any of them run, which the load step depends on.

The rule for what counts as set stays strict. Only a value equal to "1" checks the box, and anything else, including an empty value, loads as unchecked. Such a flag will now read Не, which is a claim the panel did not make in words before, though the unchecked checkbox already made it. I think that is right: the word belongs to the checkbox, and two different answers side by side would be worse than either.

The unlinked case keeps one oddity that I leave alone on purpose. If Field498077 holds "1" while the return is not linked, the checkbox is cleared and locked and the document keeps its "1". The box will now say Не there, agreeing with the checkbox and not with the stored value. Whether a locked flag should also be cleared in the document is a question about the return itself, so I only note in the constructor comment that the stored value is left as it is.

Some comments become false and have to follow. The header comment says that only the handler fills the box and that an untouched one stays blank; it should say that the box always matches. The constructor comment says the boxes stay blank when the checkboxes are locked. The summary on the front cover handler describes the storing and mirroring in detail, and that description moves to the shared steps, leaving a short line on the handler.

A test should build the panel over a document with a known state and check the boxes straight after construction. For a linked return with one flag "1", one "0" and one empty, the boxes should read Да, Не and Не, and the only flag write should be the "1" that is written back. For an unlinked return the three locked boxes should read Не, with no write to their fields even when one holds "1". Finally, toggling the front cover on and off should give Да with "1", then Не with "0", which pins the behaviour of the handlers that I do not want to move.

@@ -1,8 +1,8 @@
 /*
  * Edits part of Form7618 in a TaxEngineManager: four yes/no flags for where a registration number
  * is printed, two numbers in row 0 of Table498013, and two counts. Each flag has a checkbox and a
- * read-only box beside it, and only the checkbox handler fills that box with Да or Не. A box whose
- * checkbox never changed therefore stays blank. The constructor loads values in a fixed order, and
+ * read-only box beside it that always shows the matching Да or Не: the box is filled when the flag
+ * is loaded or locked, and on every change. The constructor loads values in a fixed order, and
  * each change it makes runs the matching handler, which writes the value back. Numbers go through
  * JD.N with empty text stored as 0.0, and flags are stored as the strings "1" and "0".
  */
@@ -83,6 +83,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Flag fields of Form7618. Each name is used both to load its checkbox and to store it.
+        /// </summary>
+        private const string FrontCoverField = "Field497987";
+        private const string FirstInnerPageField = "Field498000";
+        private const string TitlePageField = "Field498077";
+        private const string PackingPageField = "Field498090";
 
         public UB(TaxEngineManager document)
         {
@@ -92,29 +99,25 @@
             // This must be set before any Checked or Text assignment below, because those raise
             // handlers that call this.document.BU.
             this.document = document;
-            // Without IK the three checkboxes are cleared and locked, and only the front cover
-            // stays editable. A new CheckBox starts unchecked, so setting it to false raises no
-            // CheckedChanged. Nothing is written to the document and the Да/Не boxes stay blank.
+            // When the return is not linked, three flags are cleared and locked, and only the front
+            // cover stays editable. Locking writes nothing to the document, so a value stored for a
+            // locked flag is left as it is while its box shows "Не".
             if (!this.document.IsLinkedReturns)
             {
-                this.firstInnerPageCheckBox.Checked = false;
-                this.packingPageCheckBox.Checked = false;
-                this.titlePageCheckBox.Checked = false;
-                this.firstInnerPageCheckBox.Enabled = false;
-                this.packingPageCheckBox.Enabled = false;
-                this.titlePageCheckBox.Enabled = false;
+                this.LockFlag(this.firstInnerPageCheckBox, this.firstInnerPageTextBox);
+                this.LockFlag(this.packingPageCheckBox, this.packingPageTextBox);
+                this.LockFlag(this.titlePageCheckBox, this.titlePageTextBox);
             }
             else
             {
-                // A flag counts as set only when the stored value equals "1"; anything else,
-                // including empty, loads unchecked. A true value raises the handler, which writes
-                // "1" back and shows "Да".
-                this.firstInnerPageCheckBox.Checked = document.GetData("Form7618", "Field498000").Equals("1");
-                this.packingPageCheckBox.Checked = document.GetData("Form7618", "Field498090").Equals("1");
-                this.titlePageCheckBox.Checked = document.GetData("Form7618", "Field498077").Equals("1");
-            }
-            // This is read whatever the IK value is.
-            this.frontCoverCheckBox.Checked = document.GetData("Form7618", "Field497987").Equals("1");
+                // Keep this order: a set flag is written back while it loads, before the next one
+                // is read.
+                this.LoadFlag(this.firstInnerPageCheckBox, this.firstInnerPageTextBox, FirstInnerPageField);
+                this.LoadFlag(this.packingPageCheckBox, this.packingPageTextBox, PackingPageField);
+                this.LoadFlag(this.titlePageCheckBox, this.titlePageTextBox, TitlePageField);
+            }
+            // The front cover is loaded whether or not the return is linked.
+            this.LoadFlag(this.frontCoverCheckBox, this.frontCoverTextBox, FrontCoverField);
             // Both numbers live in row 0 of Table498013. Assigning Text raises TextChanged, so
             // each loaded value is parsed with JD.N and written back at once, here and for the two
             // counts below.
@@ -506,24 +509,54 @@
         }
 
         /// <summary>
-        /// Stores the flag as the string "1" or "0", the form the constructor compares against. The
-        /// flag is mirrored as Да/Не in the read-only box; the other three checkbox handlers follow
-        /// the same pattern.
+        /// Loads one flag and fills its Да/Не box. The flag counts as set only when the stored value
+        /// equals "1"; anything else, including empty, loads unchecked.
+        /// </summary>
+        private void LoadFlag(System.Windows.Forms.CheckBox checkBox,System.Windows.Forms.TextBox textBox,string field)
+        {
+            // A true value raises the checkbox handler, which writes "1" back. A false value
+            // changes nothing and raises nothing, so the box has to be filled here.
+            checkBox.Checked = this.document.GetData("Form7618",field).Equals("1");
+            ShowFlag(checkBox,textBox);
+        }
+
+        /// <summary>
+        /// Clears and disables one flag that does not apply. Meant for a checkbox that is still
+        /// unchecked, so no handler runs and the document is not written.
+        /// </summary>
+        private void LockFlag(System.Windows.Forms.CheckBox checkBox,System.Windows.Forms.TextBox textBox)
+        {
+            checkBox.Checked = false;
+            checkBox.Enabled = false;
+            ShowFlag(checkBox,textBox);
+        }
+
+        /// <summary>
+        /// Stores one flag as the string "1" or "0", the form LoadFlag compares against, and
+        /// updates its Да/Не box.
+        /// </summary>
+        private void StoreFlag(System.Windows.Forms.CheckBox checkBox,System.Windows.Forms.TextBox textBox,string field)
+        {
+            ShowFlag(checkBox,textBox);
+            this.document.SetData("Form7618",field,checkBox.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Mirrors the checkbox as Да/Не in the read-only box and never touches the document.
+        /// </summary>
+        private static void ShowFlag(System.Windows.Forms.CheckBox checkBox,System.Windows.Forms.TextBox textBox)
+        {
+            textBox.Text = checkBox.Checked ? "Да" : "Не";
+        }
+
+        /// <summary>
+        /// Stores the front cover flag; the other three checkbox handlers follow the same pattern.
         /// </summary>
         private void FrontCoverCheckBox_CheckedChanged(System.Object sender,System.EventArgs e)
         {
             // When the return is not linked, this is the only flag the user can change, since the
             // other three checkboxes are disabled.
-            if(this.frontCoverCheckBox.Checked == true)
-            {
-                this.frontCoverTextBox.Text = "Да";
-                this.document.SetData("Form7618","Field497987","1");
-            }
-            else
-            {
-                this.frontCoverTextBox.Text = "Не";
-                this.document.SetData("Form7618","Field497987","0");
-            }
+            this.StoreFlag(this.frontCoverCheckBox,this.frontCoverTextBox,FrontCoverField);
         }
 
         /// <summary>
@@ -532,16 +565,7 @@
         /// </summary>
         private void FirstInnerPageCheckBox_CheckedChanged(System.Object sender,System.EventArgs e)
         {
-            if(this.firstInnerPageCheckBox.Checked == true)
-            {
-                this.firstInnerPageTextBox.Text = "Да";
-                this.document.SetData("Form7618","Field498000","1");
-            }
-            else
-            {
-                this.firstInnerPageTextBox.Text = "Не";
-                this.document.SetData("Form7618","Field498000","0");
-            }
+            this.StoreFlag(this.firstInnerPageCheckBox,this.firstInnerPageTextBox,FirstInnerPageField);
         }
 
         /// <summary>
@@ -602,29 +626,20 @@
         /// </summary>
         private void TitlePageCheckBox_CheckedChanged(System.Object sender,System.EventArgs e)
         {
-            if(this.titlePageCheckBox.Checked == true)
-            {
-                this.titlePageTextBox.Text = "Да";
-                this.document.SetData("Form7618","Field498077","1");
+            this.StoreFlag(this.titlePageCheckBox,this.titlePageTextBox,TitlePageField);
+        }
+
+        /// <summary>
+        /// Follows the same empty-text rule as the count box, for Field271395.
+        /// </summary>
+        private void FreeCopiesVatTextBox_TextChanged(System.Object sender,System.EventArgs e)
+        {
+            if(this.freeCopiesVatTextBox.Text.Length!=0)
+            {
+                this.document.SetData("Form7618","Field271395",JD.N(this.freeCopiesVatTextBox.Text));
             }
             else
             {
-                this.titlePageTextBox.Text = "Не";
-                this.document.SetData("Form7618","Field498077","0");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same empty-text rule as the count box, for Field271395.
-        /// </summary>
-        private void FreeCopiesVatTextBox_TextChanged(System.Object sender,System.EventArgs e)
-        {
-            if(this.freeCopiesVatTextBox.Text.Length!=0)
-            {
-                this.document.SetData("Form7618","Field271395",JD.N(this.freeCopiesVatTextBox.Text));
-            }
-            else
-            {
                 this.document.SetData("Form7618","Field271395",0.0);
             }
         }
@@ -634,16 +649,7 @@
         /// </summary>
         private void PackingPageCheckBox_CheckedChanged(System.Object sender,System.EventArgs e)
         {
-            if (packingPageCheckBox.Checked == true)
-            {
-                this.packingPageTextBox.Text = "Да";
-                this.document.SetData("Form7618", "Field498090", "1");
-            }
-            else
-            {
-                this.packingPageTextBox.Text = "Не";
-                this.document.SetData("Form7618", "Field498090", "0");
-            }
+            this.StoreFlag(this.packingPageCheckBox,this.packingPageTextBox,PackingPageField);
         }
 
         /// <summary>
